The root certificate check in LapConnectionHelper only answers yes or no. When several root certificates are expected and one is absent, the calling code knows that something is missing but cannot say which one, so whoever sets up the machine has to compare the store by hand. The helper should be able to report the subject of every missing certificate, while the existing yes/no check keeps giving the same answer.

IsRootCertificateMising runs Any over RootCertificateNameList with a predicate that negates IsCertificateInstalled. The predicate receives the exact subject that is absent, but Any reduces the outcome to a bool and the name is lost. The processor model view code uses this bool as a condition in several places, so each of those branches can state that a certificate is missing without being able to say which. The information already exists inside the helper and only needs a way out.

I want a second internal method, GetMissingRootCertificateNames, that returns all the missing subjects. A caller could try to work this out from RootCertificateNameList, which is internal, but IsCertificateInstalled is private, so it would have to repeat the store search. Changing the return type of IsRootCertificateMising would break the conditions that use it, so that method keeps its signature. I return the full subject strings just as RootCertificateNameList supplies them, because those are the values that the check itself passes to IsCertificateInstalled, and shortening them would add a second form of the name to maintain.

Both methods should share one definition of missing, so I put the filter in a private method, FindMissingRootCertificateNames, built on Where. Where is lazy, so calling Any on it still stops at the first name that is not installed, and the yes/no check performs no more store searches than it does now. The public-facing list must not be lazy, though: a caller that reads the count and then loops over the names would search the store twice and could get two different answers. GetMissingRootCertificateNames therefore calls ToList and returns a fixed snapshot as IReadOnlyList.

Suppose RootCertificateNameList yields A, B and C, and only B is installed. Today IsRootCertificateMising returns true after checking A, and nothing tells the caller about C. With the new code it still returns true after checking A, while GetMissingRootCertificateNames checks all three and returns A and C, in that order. If all three are installed, the bool is false, as it is today, and the new list is empty rather than null. The two methods read the store independently, so a caller that needs both answers should take the list once and look at its count.

The file's header comment describes only the bool, so it needs a sentence about the list. The existing callers need no change, and using the names in their messages is a separate step. A test should pin down that the result contains only entries of RootCertificateNameList in the same order, and that IsRootCertificateMising is true exactly when the list has entries. Both hold whatever is installed on the test machine, provided that the store does not change between the calls. Checking a specific missing name would depend on the machine's own store, so I would leave that out of an ordinary unit test.

@@ -5,7 +5,8 @@
  * subject is added when development processor certificates are allowed. CreateLAPConnection loads
  * the client certificate from the configured certificate folder and builds a ProcessorLapClient on
  * the configured LAP port. It returns null when the certificate cannot be loaded.
- * IsRootCertificateMising reports true when any expected subject is absent.
+ * IsRootCertificateMising reports true when any expected subject is absent, and
+ * GetMissingRootCertificateNames lists all the absent subjects so that callers can name them.
  */
 using Belridor.Gulliver.CoreInfrastructure.Configuration;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -111,7 +112,30 @@
         {
             // Any stops at the first subject that is not found; each name opens and searches the
             // store separately.
-            return RootCertificateNameList.Any(certificateName => !IsCertificateInstalled(certificateName)); 
+            return FindMissingRootCertificateNames().Any();
+        }
+
+        /// <summary>
+        /// Gets the subjects of all expected root certificates that are not installed.
+        /// </summary>
+        /// <returns>Returns the missing subjects in the order of RootCertificateNameList, or an
+        /// empty list when none is missing.</returns>
+        internal static IReadOnlyList<string> GetMissingRootCertificateNames()
+        {
+            // The list is a snapshot: every expected name is checked once here, and reading the
+            // result again does not search the store again.
+            return FindMissingRootCertificateNames().ToList();
+        }
+
+        /// <summary>
+        /// Filters the expected root certificate subjects down to those that are not installed.
+        /// </summary>
+        /// <returns>Returns a lazy sequence of the missing subjects.</returns>
+        private static IEnumerable<string> FindMissingRootCertificateNames()
+        {
+            // Where is lazy, so the store is searched only as far as the caller enumerates, and
+            // each new enumeration searches it again.
+            return RootCertificateNameList.Where(certificateName => !IsCertificateInstalled(certificateName));
         }
 
         private static bool IsCertificateInstalled(string certificateName)
